Painted building manifests can still get past Parse without the FormatException it promises. A building whose states list holds a null entry and that also has paint layers crashes with a NullReferenceException. LoadRuntime only catches format errors, so that exception escapes it, and the same call never loads the effects.

Two other bad values are silently accepted. A NaN overlap passes the overlap check. A plain anchor written with quoted numbers is converted, although the same values are rejected inside slots, plates and seats.

All of these should be rejected as format errors with the existing messages. Manifests that are valid today must keep parsing unchanged.

Parse makes a clear promise in its summary. It returns null only when both texts are blank, and any invalid content throws FormatException. LoadRuntime depends on that promise. It wraps the buildings parse and the effects parse in separate try blocks that catch only FormatException, logs the message and carries on. That is how one broken file is meant to keep the other one usable. Anything else thrown from inside Parse breaks this arrangement.

The first leak is in the house paint branch. Before the state validation loop runs, it calls Array.Find over b.States with a delegate that reads s.State. The validation loop below already has an f==null check, but it runs too late. If the JSON states array contains a null, for example [null, {"state":"done",...}], the delegate dereferences that null.

The result is a NullReferenceException, not a FormatException. It does not match the JsonException catch in Parse or the FormatException catch in LoadRuntime. By then `attempted` is already true, so LoadRuntime throws to its caller. The effects parse never runs in that call, and every later call returns the null runtime. The fix is to make the delegate skip nulls with s!=null && s.State=="done". The null entry then reaches the existing state check and fails there with "Invalid painted building state: " plus the key, as any other bad state does.

I consider two alternatives and reject both. Validating the declared states before appending the paint states would mean splitting the duplicate-name check, because the comment says the appended states are meant to go through the same loop. Catching Exception broadly in Parse or LoadRuntime would hide real programming errors, and it goes against how this parser works: it checks each field explicitly and throws a specific message. Making the lookup null-safe is enough.

While I am in that branch I break the paint logic out of its single long line into one statement per line. The logic stays the same: the same null checks on Roof, Door, DoorOpen, Roofs, Doors and Weathered, the same order of AddPaintImage calls, and the same "Invalid house paint layers." message. I also add a short comment explaining why nulls are skipped there.

The second gap is the overlap check. It reads b.Overlap<0f || b.Overlap>=.5f. Every comparison with NaN is false, so a NaN overlap passes both tests and the building is added. Json.NET reads an unquoted NaN literal as a floating value, so such a manifest is not far-fetched.

The other float checks in this method are already NaN-safe. Positive and Pivot are written so that NaN fails them, and the effect Fps check tests double.IsNaN explicitly. Overlap is the one range test that is not. I rewrite it as !(b.Overlap>=0f && b.Overlap<.5f). That keeps the range [0, 0.5) exactly, rejects NaN, and keeps the message "Invalid painted overlap: " plus the key. The comment above it gets a note that NaN now fails.

The third gap is plain anchors. For slots, plates and seats, each number's token type is checked before ToObject. The comment says this is so strings, booleans or nulls fail rather than being converted. The else branch for ordinary anchors goes straight to a.Value.ToObject<float[]>(). Json.NET happily turns a quoted "0.5" into 0.5f there.

Take "board": ["0.5","0.5"]. Today it becomes the float array [0.5, 0.5], passes Pivot and is stored in Anchors. The hiring sign probably uses exactly this kind of lookup through Anchor("hiring_sign","board"). The same quoted pair inside "seats" is rejected with "Invalid painted place number." That inconsistency is the gap.

I add a small static helper next to Name and Pivot. It returns true only for a JSON array whose items are all Float or Integer tokens. The places loop uses it for each item. I keep its two separate messages: "Invalid painted building places." when an item is not an array, and "Invalid painted place number." when a number is wrong. The else branch calls the helper before ToObject and throws the existing "Invalid painted building anchor." message. The length and Pivot checks after ToObject stay as they are, so [0.5] or [0.5,1.2] still fail where they fail today.

Here are the examples under the new lines. The states-with-null manifest above, with a paint block, finds the "done" basis, appends the paint states and then throws "Invalid painted building state: house". LoadRuntime logs that and still parses the effects. With a NaN overlap and otherwise valid data, Parse now throws "Invalid painted overlap: house" where today it accepts the building. A plain anchor ["0.5","0.5"] now throws "Invalid painted building anchor.", while [0.5,0.5] and [1,0] still parse to the same floats as today.

The only change a caller notices is this stricter validation. Data that relied on quoted anchor numbers or a NaN overlap now makes the whole buildings text fail. LoadRuntime keeps the effects in that case, as its comment already describes. Everything valid today gives the same states, anchors, places, goods and effects. I also extend Parse's summary to name these content errors explicitly, so the contract reads the way the code now behaves.

Tests should pin down each case through Parse directly. A paint-layered building with a null state must throw FormatException, not NullReferenceException. The same building without paint must still throw FormatException, as it does today. A NaN overlap must throw FormatException. Overlaps of 0 and 0.49 must still parse, and 0.5 must still fail. A plain anchor with quoted numbers, a boolean or a null must throw, while numeric anchors parse to the expected values. The existing places messages must remain unchanged for a non-array item and for a non-numeric number.

@@ -39,10 +39,20 @@
     /// segment with no extension.
     /// </summary>
     private static bool Name(string s){return !string.IsNullOrWhiteSpace(s) && s.IndexOfAny(new Char[]{'/','\\','.',':'})<0;}
+    /// <summary>
+    /// True only for a JSON array whose items are all number tokens. Quoted numbers, booleans,
+    /// nulls and nested arrays fail, so ToObject never gets the chance to convert them.
+    /// </summary>
+    private static bool Numbers(Newtonsoft.Json.Linq.JToken t) {
+        if(t==null || t.Type!=Newtonsoft.Json.Linq.JTokenType.Array) return false;
+        foreach(Newtonsoft.Json.Linq.JToken number in (Newtonsoft.Json.Linq.JArray)t) if(number.Type!=Newtonsoft.Json.Linq.JTokenType.Float && number.Type!=Newtonsoft.Json.Linq.JTokenType.Integer) return false;
+        return true;
+    }
 
     /// <summary>
     /// Returns null only when both texts are blank; any invalid content throws FormatException
-    /// instead.
+    /// instead. That includes null state entries, anchors written with quoted or non-number
+    /// values and a NaN overlap.
     /// </summary>
     public static PaintedPropLibrary Parse(string buildingJson,string effectJson=null) {
         if(string.IsNullOrWhiteSpace(buildingJson) && string.IsNullOrWhiteSpace(effectJson)) return null;
@@ -61,7 +71,17 @@
             // Each roof, door and open-door texture, plus the weathered one, becomes an extra
             // state that copies the "done" state's size and pivot. The states are added before the
             // check below, so their names and duplicates are validated too.
-            if(b.Paint!=null) {PaintedHouseLayers paint=b.Paint;PaintedBuildingState basis=Array.Find(b.States,delegate(PaintedBuildingState s){return s.State=="done";});if(basis==null || paint.Roof==null || paint.Door==null || paint.DoorOpen==null || paint.Roofs==null || paint.Doors==null || !Name(paint.Weathered)) throw new FormatException("Invalid house paint layers.");List<PaintedBuildingState> states=new List<PaintedBuildingState>(b.States);foreach(Dictionary<string,string> album in new Dictionary<string,string>[]{paint.Roof,paint.Door,paint.DoorOpen}) foreach(string texture in album.Values) AddPaintImage(states,basis,texture);AddPaintImage(states,basis,paint.Weathered);b.States=states.ToArray();}
+            if(b.Paint!=null) {
+                PaintedHouseLayers paint=b.Paint;
+                // Null entries are skipped here and rejected by the state check below, so they end
+                // in FormatException rather than NullReferenceException.
+                PaintedBuildingState basis=Array.Find(b.States,delegate(PaintedBuildingState s){return s!=null && s.State=="done";});
+                if(basis==null || paint.Roof==null || paint.Door==null || paint.DoorOpen==null || paint.Roofs==null || paint.Doors==null || !Name(paint.Weathered)) throw new FormatException("Invalid house paint layers.");
+                List<PaintedBuildingState> states=new List<PaintedBuildingState>(b.States);
+                foreach(Dictionary<string,string> album in new Dictionary<string,string>[]{paint.Roof,paint.Door,paint.DoorOpen}) foreach(string texture in album.Values) AddPaintImage(states,basis,texture);
+                AddPaintImage(states,basis,paint.Weathered);
+                b.States=states.ToArray();
+            }
             HashSet<string> stateNames=new HashSet<string>(StringComparer.Ordinal);
             foreach(PaintedBuildingState f in b.States) {
                 if(f==null || !Name(f.State) || !stateNames.Add(f.State) || !Name(f.Texture) || f.Width<=0 || f.Height<=0 || !Pivot(f.PivotX,f.PivotY)) throw new FormatException("Invalid painted building state: "+pair.Key);
@@ -73,11 +93,17 @@
                 if(a.Key=="slots" || a.Key=="plates" || a.Key=="seats") {
                     // Token types are checked before ToObject, so strings, booleans or nulls
                     // inside a place fail here rather than being converted.
-                    foreach(Newtonsoft.Json.Linq.JToken item in (Newtonsoft.Json.Linq.JArray)a.Value) { if(item.Type!=Newtonsoft.Json.Linq.JTokenType.Array) throw new FormatException("Invalid painted building places.");foreach(Newtonsoft.Json.Linq.JToken number in (Newtonsoft.Json.Linq.JArray)item) if(number.Type!=Newtonsoft.Json.Linq.JTokenType.Float && number.Type!=Newtonsoft.Json.Linq.JTokenType.Integer) throw new FormatException("Invalid painted place number.");}
+                    foreach(Newtonsoft.Json.Linq.JToken item in (Newtonsoft.Json.Linq.JArray)a.Value) {
+                        if(item.Type!=Newtonsoft.Json.Linq.JTokenType.Array) throw new FormatException("Invalid painted building places.");
+                        if(!Numbers(item)) throw new FormatException("Invalid painted place number.");
+                    }
                     // Seats are [x,y]; slots and plates are [x,y,size] with a positive size.
                     float[][] places=a.Value.ToObject<float[][]>();int need=a.Key=="seats"?2:3;foreach(float[] p in places) if(p==null || p.Length!=need || !Pivot(p[0],p[1]) || (need==3 && !Positive(p[2]))) throw new FormatException("Invalid painted building places: "+a.Key);
                     if(a.Key=="slots") b.Slots=places; else if(a.Key=="plates") b.Plates=places; else b.Seats=places;
                 } else {
+                    // Plain anchors get the same token check as places, so quoted numbers fail
+                    // instead of being converted by ToObject.
+                    if(!Numbers(a.Value)) throw new FormatException("Invalid painted building anchor.");
                     float[] p=a.Value.ToObject<float[]>();
                     if(p==null || p.Length!=2 || !Pivot(p[0],p[1])) throw new FormatException("Invalid painted building anchor.");
                     b.Anchors.Add(a.Key,p);
@@ -85,8 +111,8 @@
             }
             // The panel is [x0,y0,x1,y1] in 0..1, and it must have positive width and height.
             if(b.TextPanel!=null && (b.TextPanel.Length!=4 || !Pivot(b.TextPanel[0],b.TextPanel[1]) || !Pivot(b.TextPanel[2],b.TextPanel[3]) || b.TextPanel[2]<=b.TextPanel[0] || b.TextPanel[3]<=b.TextPanel[1])) throw new FormatException("Invalid painted text panel: "+pair.Key);
-            // Overlap must lie in [0, 0.5).
-            if(b.Overlap<0f || b.Overlap>=.5f) throw new FormatException("Invalid painted overlap: "+pair.Key);
+            // Overlap must lie in [0, 0.5). The test is written so that NaN fails it too.
+            if(!(b.Overlap>=0f && b.Overlap<.5f)) throw new FormatException("Invalid painted overlap: "+pair.Key);
             l.buildings.Add(pair.Key,b);
         }
         if(m.Goods!=null) foreach(KeyValuePair<string,PaintedGood> pair in m.Goods) {
